The query field in the search window has a drop-down, but it never offers anything, so repeating an earlier search means retyping it and ticking the same boxes again. Please have the window remember the searches started in it. The drop-down should list the last twenty, newest first, with each distinct text once; texts that differ only in case count as different. Picking one should bring back its text and the location and option boxes it last ran with, without starting the search. The list need only last as long as the window itself.

When Find is pressed and no search is running, m_Find_Click reads m_SearchField.Text, returns if it is blank or only whitespace, and otherwise calls StartSearching. Nothing on that path keeps the query once the next one is typed over it. The control has a drop-down arrow, so the window looks as if it had a history, yet no query is ever put there.

The text alone is only part of a search here. The main dialog registers six locations, Logical Name, UUID, ID, Text, Flags and Tags, checks Text at the start, and adds a Match Case option. A query that made sense against UUID gives something quite different against Text. A history of bare strings would therefore bring back half of what the user ran and leave the boxes at whatever the latest search used. I want each entry to hold the text together with both sets of checked labels.

The simplest store is the drop-down's own item list. A combo box shows whatever an item's ToString returns, so a small private class, RecentSearch, with the text, the locations and the options can sit in it directly. The alternative is a list of strings in the control with a separate list of settings beside it, but then two collections have to be kept in step through every insert, move and trim. One collection cannot drift apart from itself.

The place to record is m_Find_Click, after the blank check and just before StartSearching. There the text is known to be usable and the button press is known to be a start and not a stop. Recording when a search finishes would lose every search the user cancels, and a cancelled search is a likely one to want again. Recording on each text change would fill the list with fragments.

The main trap is that changing the items of a combo box can alter its edit text. If the user picks an old entry and presses Find, RememberSearch removes that very entry to move it to the top, and the control can blank the field as a result. StartSearching takes no argument, so it probably reads the query from the field itself, and a blank field would then send an empty query. RememberSearch therefore takes the text as a parameter and writes it back to the field as its last step, after the trimming too, since that is also a removal.

Take an example. The user searches "door" with Text checked, then "key" with only UUID checked. Today, going back to "door" means typing it, unchecking UUID and checking Text. With the new code the drop-down reads "key", "door". Picking "door" puts the text in the field, checks Text and clears UUID, and Find then starts that search. Afterwards the order is "door", "key", still two entries.

Identity is by text, compared with plain Equals, so case counts. With a Match Case option in the window, "Door" and "door" can be different searches, and folding them would silently replace one with the other. If the same text is run again with other boxes, the old entry goes and the new one carries the latest boxes. Keeping one row per combination would show identical rows that nobody could tell apart in the list.

The list needs a bound, because a user's close only hides the window and it may live for a whole session. I set it at twenty. If twenty distinct queries are stored and a new one is run, the insert makes twenty-one and the last item, the oldest, is removed. Rerunning a stored query takes one out and puts one in, so the count stays at twenty and nothing else is lost. Since only one entry is added at a time, a single trim is enough.

For recall I use SelectionChangeCommitted and not SelectedIndexChanged. Writing the text back in RememberSearch can make the control select the matching item by itself, which would raise SelectedIndexChanged with nobody having picked anything. The committed event is for choices made by the user. The edit field may still hold the previous text while that event runs, so the handler reads SelectedItem. It leaves the text to the control and only sets the boxes.

Restoring has to clear boxes as well as check them, otherwise recalling "door" after "key" would search UUID as well. CheckOnly sets each box in a panel to whether its label is in the remembered set. A location registered after an entry was made is simply unchecked on recall, which is right, since that search did not include it. The stored sets must not be shared with a running search; the gather methods probably build a new set on every call, and that is worth confirming.

Picking an entry does not start anything. A choice made while a search runs changes only the field and boxes for the next one, and the button keeps its meaning of Stop. I also leave saving to disk out, since that would need a format and a location this window has no say in. The closing handler cancels a user's close and hides the form, so the history survives it along with the results, and I extend the comment there to say so.

A test should run two queries with different boxes, then check the order of the items, the boxes after a recall, and that no search is requested by the recall alone. It should rerun the older entry and assert that the requested query is still its text, which guards against the blanked field. Further cases are twenty-one distinct texts leaving twenty with the first gone, "Door" and "door" both kept, and a whitespace query adding nothing. Because the committed event belongs to user input, the recall cases have to drive the control and not merely assign its index.

@@ -5,7 +5,8 @@
  * to the UI thread, appended to m_PendingResults and shown through a virtual list whose rows come
  * from m_Sorter. A null batch ends the search, and Stop or OK cancels it. Batches from a cancelled
  * or replaced search are dropped by comparing tokens. Locations and options should be added before
- * Init, since Init sizes the window from them.
+ * Init, since Init sizes the window from them. Each started search is remembered, newest first, in
+ * the drop-down of the query field; picking one brings back its text and its checked boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
         /// identity for dropping late batches.
         /// </summary>
         private CancellationTokenSource m_Token;
+        /// <summary>
+        /// Number of searches kept in the drop-down of m_SearchField; the oldest is dropped first.
+        /// </summary>
+        private const int MaxRecentSearches = 20;
+
+        /// <summary>
+        /// One entry of the query drop-down: the text of a started search and the boxes that were
+        /// checked for it. The drop-down shows what ToString returns.
+        /// </summary>
+        private class RecentSearch
+        {
+            public readonly string Text;
+            public readonly HashSet<string> Locations;
+            public readonly HashSet<string> Options;
+
+            public RecentSearch(string text, HashSet<string> locations, HashSet<string> options)
+            {
+                this.Text = text;
+                this.Locations = locations;
+                this.Options = options;
+            }
+
+            public override string ToString()
+            {
+                return this.Text;
+            }
+        }
 
         protected void raise_ResultDoubleClicked(object sender, EventArgs e)
         {
@@ -278,6 +306,7 @@
             this.m_SearchField.Name = "m_SearchField";
             this.m_SearchField.Size = new Size(214, 21);
             this.m_SearchField.TabIndex = 7;
+            this.m_SearchField.SelectionChangeCommitted += new EventHandler(this.m_SearchField_SelectionChangeCommitted);
             // 
             // m_ProgressBar
             // 
@@ -380,6 +409,7 @@
                 string text = this.m_SearchField.Text;
                 if (string.IsNullOrWhiteSpace(text))
                     return;
+                this.RememberSearch(text);
                 this.StartSearching();
             }
         }
@@ -518,6 +548,46 @@
             return locations;
         }
 
+        private void RememberSearch(string text)
+        {
+            RecentSearch search = new RecentSearch(text, this.GatherSearchLocations(), this.GatherSearchOptions());
+            ComboBox.ObjectCollection items = this.m_SearchField.Items;
+            this.m_SearchField.BeginUpdate();
+            // A repeated text moves to the top with its latest boxes. Case counts, since a search
+            // can be case-sensitive.
+            for (int i = items.Count - 1; i >= 0; --i)
+            {
+                if (items[i].ToString().Equals(text))
+                    items.RemoveAt(i);
+            }
+            items.Insert(0, search);
+            if (items.Count > MaxRecentSearches)
+                items.RemoveAt(items.Count - 1);
+            this.m_SearchField.EndUpdate();
+            // Removing an entry can blank the edit field, and StartSearching reads the query from
+            // there, so the text is put back last.
+            this.m_SearchField.Text = text;
+        }
+
+        private void m_SearchField_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // The edit field may still hold the previous text here, so the selected item is used.
+            RecentSearch search = this.m_SearchField.SelectedItem as RecentSearch;
+            if (search == null)
+                return;
+            this.CheckOnly(this.m_SearchFlow, search.Locations);
+            this.CheckOnly(this.m_OptionsFlow, search.Options);
+        }
+
+        private void CheckOnly(FlowLayoutPanel panel, HashSet<string> names)
+        {
+            // Boxes that are not named are cleared, so nothing from the latest search carries over.
+            foreach (CheckBox box in panel.Controls)
+            {
+                box.Checked = names.Contains(box.Text);
+            }
+        }
+
         private void OnDoSearch(object o)
         {
             // The cast throws if the start options are not EventArgs; handlers run on this
@@ -528,7 +598,8 @@
         private void MSearchWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A close by the user only hides the window, so it can be shown again with its
-            // results and checkboxes intact; other closes (exit, shutdown) go ahead.
+            // results, checkboxes and recent searches intact; other closes (exit, shutdown) go
+            // ahead.
             if (e.CloseReason != CloseReason.UserClosing)
                 return;
             Hide();
